When code rejects a table parameter with InvalidTableParameterException, the only place to say which parameter was wrong is the message text. A handler that wants to point the user at the offending parameter has to pick the name out of a sentence, which breaks as soon as the wording changes. Let whoever throws this exception state the parameter's name separately, with or without an underlying cause, and let handlers read it directly. The name should survive serialization. Existing ways of creating the exception, their messages, and previously serialized exceptions must keep working as they do now.

InvalidTableParameterException exists, by its own comment, so that callers can catch parameter problems separately from other table problems. Yet all it can hold is what Exception holds: a message and an inner exception. Every constructor passes its arguments to the base and stops there. A handler therefore learns that some parameter is bad, but the identity of that parameter is either buried in the message or missing. For a type whose whole subject is one parameter, that is the obvious missing piece of information.

I want a read-only ParameterName on the exception, set when it is built. I could instead fold the name into Message, the way some framework exceptions do, but then the displayed text changes shape and a handler is tempted to parse it again. Keeping the two apart leaves the message entirely to the thrower. The Data dictionary inherited from Exception could also carry the name, but then thrower and handler would have to agree on a string key that nothing enforces.

The constructor's shape needs some care. The natural form would be a message plus a name, but the class already has a message plus an inner exception. With both present, a call such as new InvalidTableParameterException("Bad value", null) no longer compiles, because a literal null fits string and Exception equally well. Making the last argument of a longer form optional runs into the same ambiguity. So I add only a form with three required arguments: message, parameter name, inner exception. A thrower with no cause passes null last, which is slightly wordy but breaks no existing call.

Take a rejected page size. Today the closest a thrower can get is new InvalidTableParameterException("Value for pageSize is out of range"), and the handler receives just that sentence. With the new form, new InvalidTableParameterException("Value is out of range", "pageSize", null) gives a Message of "Value is out of range", a ParameterName of "pageSize" and a null InnerException. The old one-argument call still compiles, keeps its message as written, and has a null ParameterName, which handlers must read as "not stated".

Serialization is where a new property is easily lost. The class is marked Serializable and has the protected constructor that rebuilds it, but that constructor only delegates to the base, which knows nothing about the name. So I need a GetObjectData override to write the name and matching code in the protected constructor to read it. Calling the base first in both places leaves the handling of a null info argument with the base class.

Data serialized before this property existed has no entry for it, and SerializationInfo.GetString throws when an entry is missing. Reading it unconditionally would turn an old stored exception into a SerializationException. I therefore walk the entries and call GetString only when the name is there. On the writing side I add the entry only when the name is not null, so an exception created without one serializes to the same set of entries as today. The entry is keyed by the property's own name, so renaming the property later would also change what is stored.

Some comments stop being accurate. The header says every type adds no fields and that the types differ only by name, and this one now carries state. The remark on NullDatabaseRecordException says its four constructors match the other types, which reads wrongly once one type has a fifth, so I reword it to say that every type offers those four. Neither changes any behaviour.

Tests should check that the three-argument form exposes message, name and cause independently, and that the three existing public forms leave ParameterName null. A round trip through GetObjectData and the protected constructor should preserve "pageSize". A second round trip, without a name, should write no ParameterName entry and still rebuild cleanly, which also covers older data. Finally, a call passing a literal null as the second argument should still compile and leave InnerException null.

@@ -1,10 +1,11 @@
 /*
  * Declares the program's custom exception types, each a direct subclass of System.Exception that
- * adds no fields or behaviour of its own and only passes its arguments on to the base class. Every
+ * adds no fields or behaviour of its own and only passes its arguments on to the base class, except
+ * InvalidTableParameterException, which also carries the name of the rejected parameter. Every
  * type offers the same four constructors: no arguments, a message, a message plus an inner
  * exception that keeps the original cause, and a protected one that rebuilds the exception from
  * SerializationInfo. Most parameterless constructors leave the base default message in place; four
- * of them supply fixed text instead. Because the types differ only by name, a catch clause tells
+ * of them supply fixed text instead. Because the types differ mainly by name, a catch clause tells
  * these failures apart by type, not by message.
  */
 using System;
@@ -378,8 +379,8 @@
     public class NullDatabaseRecordException: Exception
     {
         /// <summary>
-        /// The four constructors match the other types here; only the class name carries meaning
-        /// for catch clauses.
+        /// These are the four constructors every type here offers; only the class name carries
+        /// meaning for catch clauses.
         /// </summary>
         public NullDatabaseRecordException() { }
 
@@ -583,8 +584,14 @@
     public class InvalidTableParameterException: Exception
     {
         /// <summary>
-        /// Same pattern as InvalidTableException, kept as a separate type so callers can catch
-        /// parameter problems on their own.
+        /// Name of the rejected parameter, or null when the thrower did not state one. It is never
+        /// merged into Message.
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// Kept as a separate type from InvalidTableException so callers can catch parameter
+        /// problems on their own. ParameterName stays null in this form.
         /// </summary>
         public InvalidTableParameterException() { }
 
@@ -592,8 +599,43 @@
 
         public InvalidTableParameterException(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Also records the rejected parameter; pass a null inner when there is no cause. A form
+        /// with only message and name would make a literal null second argument ambiguous.
+        /// </summary>
+        public InvalidTableParameterException(string message, string parameterName, Exception inner) :
+            base(message, inner)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// The name is read only if it was stored, because GetString throws on a missing entry.
+        /// </summary>
         protected InvalidTableParameterException(SerializationInfo info, StreamingContext context) :
-            base(info, context) { }
+            base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ParameterName))
+                {
+                    ParameterName = info.GetString(nameof(ParameterName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds ParameterName to the stored data, but only when one was given.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ParameterName != null)
+            {
+                info.AddValue(nameof(ParameterName), ParameterName);
+            }
+        }
     }
     /// <summary>
     ///
